The fixed hook works out whether it is growing or held from where its hit rectangle happens to be, not from what it is actually doing. The rectangle starts at the top-left corner, so an unfired hook probably runs the hold timer from the start of a level. A shot fired early then inherits that time and can vanish almost at once. hookFixed also acts on a hook that was never fired, and the last growth step can push the top past the roof. The hook should move cleanly from idle to growing to held to idle. Every hold should last the full two seconds, and the hook should stop exactly at the roof.

Move picks its branch with one test: rectangle.Y against Constants.ROOF_SCREEN, or hookFixed. If either holds, it runs the hold logic. That means switching to tile 1, adding the frame time to elapsed, turning the sprite red past 1.5 seconds, and calling Reset at timeFixed. Otherwise it grows the hook, but only when fire is true. The hold branch never looks at fire. The whole lifecycle is inferred from the geometry of the hit rectangle and a public flag.

That inference breaks before the first shot. The constructor builds rectangle as Rectangle(0, 0, 5, 0), while the sprite is put at the screen-size corner. rectangle.Y is therefore 0. If ROOF_SCREEN is zero or positive, which is probably the case for a roof line on screen, the very first Move calls go into the hold branch. They flip the tile, and elapsed starts climbing while nothing has been fired.

Fire resets the tile, the colour and the rectangle, but not elapsed. Suppose the player fires 1.7 seconds into the level. elapsed already holds about 1.7, and the growth branch leaves it untouched. When the hook reaches the roof, the first held update pushes it past 1.5, so the hook is red at once and gone about 0.3 seconds later instead of two. If the player waits longer than two seconds, the pre-fire hold calls Reset. That moves the rectangle to the screen-size corner and hides the problem, so it only shows in the opening seconds. That makes it easy to miss.

hookFixed has the same weakness. While it is true, Move holds whatever is there, fired or not, and the timer runs against an off-screen sprite. If something outside sets it while the hook is idle, that is probably ShotManager or a ball collision since nothing in this class does. The effect is a timed Reset of nothing, or it carries into the next shot in a half-consumed state.

The third problem is in the growth step. While rectangle.Y is above ROOF_SCREEN, each update subtracts the full increment from both spritePos.Y and rectangle.Y and adds it to rectangle.Height. The roof test only runs before the step, never after. Unless the distance from the top of the freshly fired hook to the roof is an exact multiple of increment, the final step overshoots. Take a shot fired at y = 400: Fire sets rectangle.Y to 352 and Height to 48. If the roof were at 20 and increment were 5, the hook would reach 22, step once more to 17, and hold three pixels above the roof. Draw clips the sprite by rectangle.Height, so the extra pixels are both drawn and part of the hit box.

All three problems come from the same cause: the class has no record of what stage the hook is in. I want to add that record. A private enum with Idle, Growing and Held, plus a field that starts at Idle. Fire moves it to Growing. Move reads it instead of guessing from the rectangle. Reset returns it to Idle.

Another option is to patch each symptom: clear elapsed in Fire, add a fire check to the hold branch, and clamp the step. That fixes the three visible bugs. But it keeps the two conditions in Move fighting over the same state, and fire is a base-class field that other code may set on its own. The explicit stage says directly what Move should do, and each transition happens in exactly one place.

The new Move returns at once while the stage is Idle. In Growing it keeps the old test, roof or hookFixed. If the test passes, a small Hold method sets the stage to Held and shows tile 1. If not, and fire is still true, a Grow method takes one step. After that, if the stage is Held, the timer logic runs unchanged except that the 1.5 literal becomes a timeWarning field next to timeFixed. The held block comes after the growing block and not in an else. So on the update where the hook stops, that update already adds its frame time, just as the old code added time on the first update that found rectangle.Y at or above the roof. The hold still turns red after about 90 updates at 60 a second and resets after about 120.

Grow clamps its step to the distance left. The step is the smaller of increment and rectangle.Y minus the roof. I take the roof through Math.Floor on a double so the sum stays integral whatever numeric type ROOF_SCREEN has. Because Grow only runs while rectangle.Y is strictly greater than ROOF_SCREEN, that distance is at least one. The hook always moves and can never stall or go backwards. With the example above, the last step becomes 2 instead of 5. The top lands on 20 and the next test holds it there. The sprite and rectangle still move by the same amount, so they stay aligned.

Fire also clears elapsed and hookFixed when it arms the hook. With that, every hold starts from zero no matter what happened before the shot. A flag set while idle is dropped, not applied to the next hook. The comment on hookFixed has to change to match: it now only acts on a growing hook, and both Fire and Reset clear it. Reset keeps everything it does today and also puts the stage back to Idle, so the early return covers an expired hook as well.

The constructor should put the hit rectangle at the screen-size corner like the sprite, with the same width of 5 and height 0. This is not what fixes the timer, since the stage guard does that, but it removes the odd starting position that set off the bug. A zero-height rectangle intersects nothing in either place, so any collision check elsewhere probably sees no difference. Callers keep the same five-argument constructor, ShotSound and public members, and hookFixed keeps its name and type.

Some things stay as they are. If outside code sets fire to false without calling Reset, a growing hook stops where it is, as it did before. A held hook still counts down and resets itself. Fire's tile reset to index 0 stays, because Reset still does not touch the tile. The header comment needs updating to describe the three stages, the shortened last step and where the rectangle starts.

Tests should pin down a few cases. Calling Move many times before any Fire must leave elapsed at zero and the tile at 0. A Fire after 1.7 seconds of idle updates must still hold for the full timeFixed before Reset. Setting hookFixed while idle must do nothing, and the next Fire must grow normally. Fire points whose distance to the roof is not a multiple of increment must end with rectangle.Y equal to the roof and rectangle.Y plus Height equal to the firing y. The update where the hook stops must already count towards the hold.

@@ -1,9 +1,12 @@
 /*
  * Fires a single hook that grows upward from the firing point by increment pixels per update until
- * its top reaches the roof or hookFixed is set. It then stays in place, switches to its second
- * tile, turns red after 1.5 seconds and clears itself at two seconds. Fire arms the slot, and Move
- * does the growing and the timed hold. Reset puts the sprite and hit rectangle back at the
- * screen-size corner with the timer, flag and colour cleared, so the next Fire starts fresh.
+ * its top reaches the roof or hookFixed is set; the last step is shortened so the top stops on the
+ * roof rather than past it. It then stays in place, switches to its second tile, turns red after
+ * 1.5 seconds and clears itself at two seconds. The hook is always in one of three stages, idle,
+ * growing or held: Fire moves it from idle to growing with the hold timer and flag cleared, Move
+ * does the growing and the timed hold and does nothing while idle, and Reset puts the sprite and
+ * hit rectangle back at the screen-size corner with the timer, flag and colour cleared and the
+ * stage back to idle. The hit rectangle starts at that corner too.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,22 +22,42 @@
 
         /// <summary>
         /// Seconds the hook stays held before Move resets it, compared against elapsed, which Move
-        /// builds up from frame times.
+        /// builds up from frame times while the hook is held and nowhere else.
         /// </summary>
         private float timeFixed = 2.0f;
 
+        /// <summary>
+        /// Seconds into the hold after which the hook turns red, warning that it is about to go.
+        /// </summary>
+        private float timeWarning = 1.5f;
+
         private float elapsed = 0.0f;
 
         /// <summary>
-        /// Public, and nothing in this class sets it to true; when it is true, Move holds the hook
-        /// wherever it is, even below the roof, and Reset clears it.
+        /// The stages a hook goes through: idle until Fire, growing while it climbs, held once it
+        /// has stopped. Move looks at this rather than at where the hit rectangle happens to be.
+        /// </summary>
+        private enum HookState
+        {
+            Idle,
+            Growing,
+            Held
+        }
+
+        private HookState state = HookState.Idle;
+
+        /// <summary>
+        /// Public, and nothing in this class sets it to true; when it is true while the hook is
+        /// growing, Move holds the hook wherever it is, even below the roof. It does nothing to an
+        /// idle hook, and Fire and Reset clear it.
         /// </summary>
         public bool hookFixed;
 
         public FixedShot(int x, int y, int width, int height, Texture2D texture)
             : base(texture)
         {
-            rectangle = new Rectangle(0, 0, 5, 0);
+            // Same place Reset parks it, next to the sprite, rather than at the top-left corner.
+            rectangle = new Rectangle(Constants.SCREEN_SIZEX, Constants.SCREEN_SIZEY, 5, 0);
 
             shot = new AnimatedSprite(texture, new Vector2(Constants.SCREEN_SIZEX, Constants.SCREEN_SIZEY), 1, 2, 0, 1, 30, false);
 
@@ -49,6 +72,11 @@
             {
                 int HEIGHT = 48;
                 fire = true;
+                state = HookState.Growing;
+
+                // A fresh hold: nothing left over from an earlier hook or from before the first shot.
+                elapsed = 0.0f;
+                hookFixed = false;
 
                 shot.spritePos.X = x - (textureFrameWidth * 0.5f);
 
@@ -85,25 +113,34 @@
         //Move
         public override void Move(GameTime gameTime)
         {
-            // The hold branch is chosen by the roof test or hookFixed alone, without looking at
-            // fire.
-            if(rectangle.Y <= Constants.ROOF_SCREEN || hookFixed)
+            // An idle hook has nothing to grow or hold, whatever its rectangle or hookFixed say.
+            if (state == HookState.Idle)
+                return;
+
+            if (state == HookState.Growing)
             {
-                if (shot.GetCurrentTileIndex() == 0)
-                {
-                    shot.SetCurrentTileIndex(1);
-                    
-                }
-
+                if (rectangle.Y <= Constants.ROOF_SCREEN || hookFixed)
+                {
+                    Hold();
+                }
+                else if (fire == true)
+                {
+                    Grow(gameTime);
+                }
+            }
+
+            // Falls through on the same update the hook stops, so that update already counts
+            // towards the hold.
+            if (state == HookState.Held)
+            {
                 // At 60 updates a second each call adds about 0.0167, so the hook turns red after
                 // about 90 held updates and resets after about 120.
                 elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                if(elapsed > 1.5)
+                if (elapsed > timeWarning)
                 {
                     shot.ColorSprite = Color.Red;
                 }
-                    
 
                 if (elapsed >= timeFixed)
                 {
@@ -111,19 +148,29 @@
                     Reset();
                 }
             }
-            else
-            {
-                if (fire == true)
-                {
-                    shot.spritePos.Y -= increment;
-
-                    shot.Update(gameTime);
-
-                    rectangle.Height = rectangle.Height + increment;
-                    rectangle.Y = rectangle.Y - increment;
-
-                }
-            }
+        }
+
+
+        // One step up, never past the roof: the last step is cut short so the top lands on it.
+        private void Grow(GameTime gameTime)
+        {
+            int roof = (int)Math.Floor((double)Constants.ROOF_SCREEN);
+            int step = Math.Min(increment, rectangle.Y - roof);
+
+            shot.spritePos.Y -= step;
+
+            shot.Update(gameTime);
+
+            rectangle.Height = rectangle.Height + step;
+            rectangle.Y = rectangle.Y - step;
+        }
+
+
+        // Stops the hook where it is and shows the held tile; the timer starts on this update.
+        private void Hold()
+        {
+            state = HookState.Held;
+            shot.SetCurrentTileIndex(1);
         }
 
 
@@ -137,6 +184,7 @@
 
             fire = false;
             hookFixed = false;
+            state = HookState.Idle;
 
             elapsed = 0.0f;
 
